Opening a book type from the DP performance summary should list exactly the lines that row counted. Today it can come back empty: when the stored book type carries leading or trailing spaces, or when an instruction has no book type at all. Make every summary row open to its own lines. Book types that differ only in surrounding spaces should be one summary row. A missing book type should appear as blank text instead of null, and the detail list should show book types the same way.

The summary labels each row with COALESCE(T.CSLIPBOOK, I.CSLIPBOOKTAG), and the zoom filters on the same expression against @p3. The comment above the zoom promises that a summary row's INSTTYPE, passed back, returns exactly that row's lines. That promise fails because the two sides of the comparison are prepared differently. The parameter goes through (vCriteria.CINSTTYPE ?? string.Empty).Trim(), while the column side is neither trimmed nor protected from null.

Take an instruction whose tag is "07 " with a trailing space and no master row. The summary groups it under "07 ". When that value comes back, the parameter becomes "07", and a text comparison of "07 " with "07" is false, so the zoom lists nothing for a row that shows a count. With the book type trimmed in SQL, the summary gives "07", the filter compares "07" with "07", and the line is found. A fixed-width character column might already ignore the trailing space; the column types still have to be checked, but leading spaces would break the match in any case.

The second case is an instruction with neither a CSLIPBOOK nor a CSLIPBOOKTAG. The expression is null, so the summary has a row with a null INSTTYPE. The zoom turns a null criterion into an empty string, and null = '' is never true in SQL, so that row cannot be opened either. If the expression ends its fallback in '', the summary row carries an empty string and the filter becomes '' = '', which matches. The current remark that a blank matches only lines whose book type is blank has to say that missing ones are included.

Dropping the Trim() on the parameter would be the smallest move, but it only helps if the value survives the trip through the screen with its spaces intact, and it does nothing for null. It would also stop matching a caller who passes a clean book type with stray spaces around it. Making the filter alone tolerant is no better: the summary would still split "DIS" and "DIS " into two rows, and each would then open to the lines of both. The label and the filter have to agree, so I normalise the book type itself.

The expression is spelled out three times, in the summary, in the zoom's CNSDLDESCRIPTION column and in the zoom's filter. I put it in one constant, BookType, beside Executed, so the copies cannot drift apart. Like Executed it relies on the aliases T and I. Using it for CNSDLDESCRIPTION as well means the detail list shows the same text as the row it was opened from.

Some results change visibly. If "DIS" has three lines and "DIS " has two, the summary shows one row with TOTALTRANSACTION 5 where it showed two rows. NOOFACCOUNTS on that row counts an account present under both spellings once, which is right for a distinct count. TOTALSLIPS still uses the raw tag, prefix and serial number, so slip identity does not move. The row without a book type now sorts as an empty string, probably first, where a null probably came last. A master row whose CSLIPBOOK is an empty string still gives a blank and does not fall back to the tag; I leave that rule alone.

The business layer hands the same criteria object type to both methods, and neither signature changes. Trim() in C# removes tabs and line breaks too, whereas TRIM in SQL removes only spaces, so a stored tab would still miss; I accept that as unlikely. Tests should pin a padded tag, a padded CSLIPBOOK, a missing tag opened with both null and an empty string, and two spellings merging. In each, the number of zoom lines should equal TOTALTRANSACTION of the row.

@@ -2,7 +2,9 @@
  * Summarizes the current firm's client instructions executed in a period per book type, and lists
  * the lines of one book type. The shared Executed text holds the FROM clause, the slip-book join
  * and the filter. The summary appends it unchanged, while the zoom splices extra joins in front of
- * its WHERE. Both therefore cover the same set of instructions.
+ * its WHERE. Both therefore cover the same set of instructions. The shared BookType expression names
+ * the book type of a line. The summary groups by it and the zoom filters on it, so every summary row
+ * can be opened to its own lines.
  */
 using System;
 using System.Data;
@@ -14,6 +16,14 @@
     public class dalDPPerformance : dalBase
     {
         public dalDPPerformance(modUsers oUser) : base(oUser) { }
+
+        /// <summary>
+        /// The book type of an instruction line: the slip book of its tag, or the raw tag when the
+        /// tag has no master row. Surrounding spaces are dropped and a missing book type becomes an
+        /// empty string, because the zoom compares it with a trimmed value that is never null. It
+        /// uses the aliases T and I of the Executed text.
+        /// </summary>
+        private const string BookType = "TRIM(COALESCE(T.CSLIPBOOK, I.CSLIPBOOKTAG, ''))";
 
         /// <summary>
         /// A null CSTATUS counts as not rejected, and only 'R' is left out. The text starts with a
@@ -29,9 +39,10 @@
         public DataTable getDPPerformance(modDPPerformanceCriteria vCriteria)
         {
             // A slip is identified by tag, prefix and serial number together. One slip with three
-            // lines therefore adds 3 to TOTALTRANSACTION and 1 to TOTALSLIPS. The book type falls
-            // back to the raw tag when the tag has no master row.
-            return GetDataTable("DPPerformance", @"SELECT COALESCE(T.CSLIPBOOK, I.CSLIPBOOKTAG) AS INSTTYPE, CAST(COUNT(DISTINCT I.CCLIENTBOID) AS INTEGER) AS NOOFACCOUNTS,
+            // lines therefore adds 3 to TOTALTRANSACTION and 1 to TOTALSLIPS. Book types that differ
+            // only in surrounding spaces share one row, and lines without any book type are counted
+            // in a row whose INSTTYPE is an empty string.
+            return GetDataTable("DPPerformance", @"SELECT " + BookType + @" AS INSTTYPE, CAST(COUNT(DISTINCT I.CCLIENTBOID) AS INTEGER) AS NOOFACCOUNTS,
                 CAST(COUNT(*) AS INTEGER) AS TOTALTRANSACTION, CAST(COUNT(DISTINCT (I.CSLIPBOOKTAG, I.CSERIALNOPFX, I.NSERIALNO)) AS INTEGER) AS TOTALSLIPS" + Executed + @"
                 GROUP BY 1 ORDER BY 1", CurModUser.FirmNumber, vCriteria.DFROMDATE.Date, vCriteria.DTODATE.Date);
         }
@@ -43,16 +54,17 @@
         public DataTable getDPPerformanceZoom(modDPPerformanceCriteria vCriteria)
         {
             // @p3 is matched against the same expression that gives the summary its INSTTYPE, so
-            // passing a summary row's INSTTYPE back returns exactly that row's lines. The value is
-            // trimmed first, and a blank matches only lines whose book type is blank.
+            // passing a summary row's INSTTYPE back returns exactly that row's lines. Both sides
+            // are trimmed, and a null or blank value matches only the lines whose book type is
+            // blank or missing.
             return GetDataTable("DPPerformanceZoom", @"SELECT TRIM(I.CSERIALNOPFX) || CAST(I.NSERIALNO AS TEXT) AS CSERIALNO, I.DEXECUTIONDATE AS DTRANSACTIONDATE,
-                I.CCLIENTBOID, C.CCLIENTNAME, I.CISINCODE, S.CCOMPANYNAME AS CISINNAME, COALESCE(T.CSLIPBOOK, I.CSLIPBOOKTAG) AS CNSDLDESCRIPTION,
+                I.CCLIENTBOID, C.CCLIENTNAME, I.CISINCODE, S.CCOMPANYNAME AS CISINNAME, " + BookType + @" AS CNSDLDESCRIPTION,
                 I.NQUANTITY, B.CBRANCHNAME, F.CFAMILYNAME, C.DACCOUNTOPENINGDATE, C.DACCOUNTCLOSUREDATE" + Executed.Replace(" WHERE", @"
                 LEFT JOIN ClientMaster C ON C.NFIRMNUMBER = I.NFIRMNUMBER AND C.CCLIENTBOID = I.CCLIENTBOID
                 LEFT JOIN ISINMaster S ON S.CISINCODE = I.CISINCODE
                 LEFT JOIN BranchMaster B ON B.CBRANCHCODE = C.CBRANCHCODE
                 LEFT JOIN FamilyMaster F ON F.CFAMILYCODE = C.CFAMILYCODE
-                WHERE") + @" AND COALESCE(T.CSLIPBOOK, I.CSLIPBOOKTAG) = @p3
+                WHERE") + " AND " + BookType + @" = @p3
                 ORDER BY I.DEXECUTIONDATE, I.CSLIPBOOKTAG, I.NSERIALNO, I.NTRANSACTION, I.NSUBTRANSACTION",
                 CurModUser.FirmNumber, vCriteria.DFROMDATE.Date, vCriteria.DTODATE.Date, (vCriteria.CINSTTYPE ?? string.Empty).Trim());
         }
